The move-animal command can only flip an animal's tied flag. Sending it for an animal already with the current character ties an untied animal and unties a tied one, so a repeated command undoes the first, and a client cannot say which state it wants. An animal arriving from another character always keeps its old flag.

Let the command carry an optional "tied" value: 1 leaves the animal tied, 2 leaves it untied, whether or not it changes character. Anything above 2 should be refused with a clear failure. Commands without the value must behave as they do today.

MoveAnimalComm makes one decision after the ownership check: is the animal's ChId already that of gs.ch? If so, the command means "flip the tied flag"; if not, it means "relink the animal here", and the comment in that branch says the flag is left unchanged. The sender supplies only an animal id, so what the command does depends entirely on what the server holds at that moment.

That is awkward for tying. The worked case in the comments spells it out: an untied animal already with the character becomes tied, and the same command again unties it. A double click or a resend therefore ends where it started, and a client with a stale picture of the animal gets the opposite of what it meant. Bringing an animal over and leaving it tied takes two commands, and the second only does the right thing if the sender knows how the flag stood beforehand.

I want the sender to be able to state the result it wants. An optional "tied" number on the same command does that. I prefer it to a separate tie command, because that would repeat the id, existence and ownership checks and need its own handler. I also don't want to replace the flip with a fixed meaning, since MoveAnimalHandler already obtains this service and existing clients probably rely on the flip. So the flip stays as the behaviour when no state is given.

The numbering follows how the method already treats animalid, where anything below 1 counts as missing. I read "tied" with the same GetLong call and take values below 1 as not given, 1 as tie and 2 as untie. Using 0 for untie would be tempting, but it would probably be indistinguishable from an absent parameter and would change every existing command. Anything above 2 returns a failed Result with the text "Invalid tied value", before the animal is loaded, so a mistyped number never falls through to a flip. What GetLong gives for an absent or non-numeric value still has to be checked; the animalid test suggests it is below 1.

When a state is given, the new branch comes first. It sets ChId to the current character, which changes nothing if the animal is already there, and then compares the wanted state with HasFlag, calling AddFlags or RemoveFlags only when they differ. I keep that comparison so the outcome does not depend on how those calls treat a flag that is already set or already clear. The two existing branches follow as they are, reached only when no state was given.

Take an animal with the current character, currently tied, and a command with tied=1. Today the extra value is never read, so the animal comes out untied. With the new branch it stays tied, however often the command arrives. Now take an untied animal linked to another character, again with tied=1. Today it is relinked and stays untied; afterwards it is relinked and tied in a single command. Without "tied", the first animal is still untied and the second still arrives untied.

Some comments need to follow. The header says moving either relinks or toggles, which is no longer the whole story, and the remarks on the flip and on the unchanged flag hold only when no state was asked for. The method also gets a summary describing the parameter, because anyone building the command needs the two numbers. A repeat request can now reach the save with nothing altered, so it is worth checking that the save still reports success for an unchanged animal. It also remains to confirm that no client already sends something called "tied" on this command.

Tests should pin the grid: a tied and an untied starting animal, with this character and with another, each with tied absent, 1 and 2. The absent column must match today's results exactly. One more case sends tied=1 twice and expects a tied animal both times, and another sends tied=3 and expects a failure with both ChId and the flag untouched.

@@ -3,7 +3,8 @@
  * command, load the animal and refuse it unless the logged-in user owns it. Riding also checks age
  * and breed height, records the animal as the character's mount, queues a client update and saves
  * the character's appearance. Moving either relinks the animal to the current character or toggles
- * its tied flag, then saves the animal.
+ * its tied flag, unless the command asks for a tied state, in which case the animal ends up with
+ * the current character in that state. It then saves the animal.
  */
 using System.Collections.Generic;
 using Domain;
@@ -96,6 +97,15 @@
             return new Result() { Ok = true, Data = gen };
         }
         #region MoveAnimal
+        // Values of the optional "tied" command parameter. Anything below 1 counts as not given.
+        private const long TiedParamTie = 1;
+        private const long TiedParamUntie = 2;
+
+        /// <summary>
+        /// Moves one of the user's animals to the current character. The optional "tied" parameter
+        /// asks for the animal to end up tied (1) or untied (2). Without it, an animal that is
+        /// already with the character has its tied flag toggled.
+        /// </summary>
         public Result MoveAnimalComm(GameState gs, Command comm)
         {
             if(Common.Params.Bad(gs, comm))
@@ -105,6 +115,11 @@
             if (animalId < 1)
                 return new Result("Missing animal id", false);
 
+            long tiedRequest = comm.GetLong("tied");
+            // Refuse unknown values instead of falling back to the toggle.
+            if (tiedRequest > TiedParamUntie)
+                return new Result("Invalid tied value", false);
+
             IAnimalDataService animalData = gs.fact.GetInstance<IAnimalDataService>();
             Animal animal = animalData.LoadSimple(gs, animalId);
 
@@ -118,9 +133,24 @@
                 return new Result("This isn't your animal!",false);
             }
 
-            // Moving an animal to the character it is already with toggles the tied flag instead
-            // of moving it.
-            if (animal.ChId == gs.ch.Id)
+            // A requested tied state holds whether or not the animal changes character, so
+            // repeating the command gives the same outcome.
+            if (tiedRequest > 0)
+            {
+                animal.ChId = gs.ch.Id;
+                bool wantTied = tiedRequest == TiedParamTie;
+                if (wantTied && !animal.HasFlag(AnimalFlag.Tied))
+                {
+                    animal.AddFlags(AnimalFlag.Tied);
+                }
+                else if (!wantTied && animal.HasFlag(AnimalFlag.Tied))
+                {
+                    animal.RemoveFlags(AnimalFlag.Tied);
+                }
+            }
+            // With no state requested, moving an animal to the character it is already with
+            // toggles the tied flag instead of moving it.
+            else if (animal.ChId == gs.ch.Id)
             {
                 // Worked case: an untied animal already with this character becomes tied, and
                 // sending the same command again unties it.
@@ -135,7 +165,8 @@
             }
             else
             {
-                // Moving it to another character leaves its tied flag unchanged.
+                // With no state requested, moving it to another character leaves its tied flag
+                // unchanged.
                 animal.ChId = gs.ch.Id;
             }
 
